When the import wizard view is applied, it only receives the current page, four item lists and the file kind. If the model is already on the import options page, its Notes choices are missing. If a matrix or columns are already loaded, the previews stay empty until the model next raises the matching event. The view should match the model as soon as it is applied: the current page with its own choices, plus any matrix, labels, columns and grid already held. A model with nothing loaded must still apply cleanly, and the handling of later model events must not change.

OnApplying is where the view is first brought in line with the model. Today it sets the layout from Subject().Alignment(), fills the Lower, Upper, Middle and Inner item lists, and sets the mode from Subject().Orientation(). The page's own choices and the loaded data reach the view only through handlers: OnPageChanged for the page and its Notes list, OnMatrixChanged for the matrix, and OnColumnsLoaded for the labels, the columns and the grid. Those handlers run only when the model raises an event.

The cause of the problem is that events describe changes, while applying needs the current state. Whatever the model reached before this presenter subscribed was announced to nobody here. OnApplying already concedes that the model can be anywhere, because it reads the page from the model instead of assuming the first one. It just stops halfway: it shows the page without the data that goes with it. The program registers this presenter as transient, so each request builds a new one, and a new one has no memory of earlier events.

Take a model whose Alignment() is UserDefined and whose Notes() holds "orders" and "customers". The comment at the top of the page handling says this page maps to ImportOptions and also loads Notes into the Extra editor. Under the present lines that is true only for a page change. On apply the view gets SetLayout(ImportOptions) and nothing for Extra, so the user probably sees an editor with no choices. With the new lines apply goes through PushPage, so the layout is set and Extra receives both entries.

The second example is a model that already holds a matrix and three columns, id, name and price. Today apply makes no LoadMatrix or LoadLabels call and passes no columns across, so the previews stay as the view had them. Afterwards, apply sends the matrix, then the labels, then three converted columns in the same order, then the grid. There is a knock-on effect too: if the model later inserts a column at index 3, OnColumnInserted passes that index to a view that was never given the first three, which probably fails or puts the column in the wrong place.

I want one route per kind of data, used both by the event and by apply. So the bodies of the three handlers move into PushPage, PushMatrix and PushColumns, and each handler becomes a single call to its counterpart. The alternative is to copy the Notes, matrix and column calls into OnApplying, but that would leave two paths that can come to disagree. Calling OnPageChanged directly from OnApplying would work as well, yet it reads as if an event had happened when none has.

Another option is to have the model raise its events again once the view is applied. That reaches outside this presenter and would probably disturb anyone else subscribed to the same model. Reading the state through the accessors the handlers already use keeps the change local, and the event paths make the same calls in the same order as before.

Apply cannot simply load everything without asking, though. When the event arrives, the model has just produced the data; when apply runs, there may be none. ToCsvFields calls Select on the list it is given, so a null list would throw ArgumentNullException and the wizard would not open at all. PushLoadedData therefore checks first. It sends the matrix only when it is not null, and the columns only when the list is neither null nor empty.

I test the two conditions separately on purpose. The matrix and the columns are announced by different events, so a model can probably hold a matrix before it has any columns, and that matrix still deserves to be shown. The labels and the grid travel with the columns, because the columns-loaded path already treats them as one set. With a fresh model, where Matrix() is null and Columns() is empty, neither branch runs and the view sees no load calls from apply, just as today.

The checks belong only on the apply path. If the model announces loaded columns and the list happens to be empty, the handler still forwards that empty list, as it does now, and the view can drop whatever it was showing. Putting the guard inside PushColumns would silently swallow that case and change how a later event behaves.

Order matters a little on apply. The page still goes first, the four lists follow, and the mode comes after them. I put the loaded data after the mode, because setting the mode may lead the view to reset itself or to report the kind back to the model. Reading the matrix and columns last means the view receives whatever the model holds once that has settled.

One thing still has to be checked in the view: LoadMatrix and the column loading may now run twice, once from an event raised between construction and apply and once from apply itself. They should replace what is there and not append to it. That is probably so already, since nothing in the handlers limits an event to being raised once. Hidden and shown items are a different matter; those notifications carry their own arguments, and I leave them alone because the request is about the page and the loaded data.

Tests should use a fake model and view. One starts on UserDefined and expects Extra to hold the Notes entries right after apply. One starts with a matrix and three columns and expects each to arrive once, in order. One has a matrix but no columns and expects only the matrix; one has neither and expects no load calls and no exception. A last one raises each event after apply and expects the same calls as today, including an empty column list being forwarded. The header comment and the note about item lists in the constructor also need new wording, since both describe what apply does.

@@ -1,8 +1,9 @@
 /*
  * Drives an import wizard view from its model. The constructor binds sixteen view parts, filling
  * the overlay's choices first, and subscribes seven model events and two view events. OnApplying
- * pushes the current page, the header, footer, cell and tag item lists and the file kind into the
- * view. Model events then forward page, matrix, column and visibility changes to the view, while
+ * pushes the current page with its own data, the header, footer, cell and tag item lists, the file
+ * kind, and any matrix and columns the model already holds into the view. Model events then
+ * forward page, matrix, column and visibility changes to the view, while
  * the two view events send the chosen file kind and edited fields back. OnReverting calls the
  * matching removal method for each of the nine handlers. Fields are converted between
  * FieldDefinition and CsvFieldDefinition on every crossing.
@@ -30,8 +31,9 @@
         BindingExtensions2.BindTextEditor(Subject().Margin(), Provider().Wrapper());
         BindingExtensions2.BindBoolEditor(Subject().Spacing(), Provider().Base());
         BindingExtensions2.BindTextEditor(Subject().Shadow(), Provider().Extra());
-        // The overlay is the only editor whose choices are filled in the constructor; the other
-        // item lists are set in OnApplying.
+        // The overlay is the only editor whose choices are filled in the constructor. The header,
+        // footer, cell and tag lists are set in OnApplying, and the Notes list is set whenever the
+        // import options page is pushed to the view.
         Provider().Overlay().SetItems(Subject().Captions());
         BindingExtensions2.BindTextEditor(Subject().Fill(), Provider().Overlay());
         Subject().Resized(OnPageChanged);
@@ -47,14 +49,18 @@
 
     protected override void OnApplying()
     {
-        // These item lists are set only here in this binder, so later changes to them in the model
-        // reach the view on the next apply.
-        Provider().SetLayout(ToImportPage(Subject().Alignment()));
+        // The model may already stand on any page, so the page goes across together with the data
+        // it needs, just as it does on a page change.
+        PushPage();
+        // These four item lists are set only here in this binder, so later changes to them in the
+        // model reach the view on the next apply.
         Provider().Lower().SetItems(Subject().HeaderNames());
         Provider().Upper().SetItems(Subject().FooterNames());
         Provider().Middle().SetItems(Subject().CellNames());
         Provider().Inner().SetItems(Subject().Tags2());
         Provider().Mode(ToFileKind(Subject().Orientation()));
+        // Comes after the file kind, so the view gets what the model holds once the kind is set.
+        PushLoadedData();
     }
 
     protected override void OnReverting()
@@ -74,6 +80,15 @@
 
     private void OnPageChanged()
     {
+        PushPage();
+    }
+
+    /// <summary>
+    /// Shows the model's current page in the view and loads the data that page needs. Used on apply
+    /// and on every page change.
+    /// </summary>
+    private void PushPage()
+    {
         // For example, a model page of UserDefined maps to ImportOptions, which also loads the
         // Notes list into the Extra editor.
         ImportPage modelPage = ToImportPage(Subject().Alignment());
@@ -98,10 +113,24 @@
 
     private void OnMatrixChanged()
     {
+        PushMatrix();
+    }
+
+    private void PushMatrix()
+    {
         Provider().LoadMatrix(Subject().Matrix());
     }
 
     private void OnColumnsLoaded()
+    {
+        PushColumns();
+    }
+
+    /// <summary>
+    /// Sends the labels, the converted columns and the grid to the view as one set. An empty column
+    /// list is sent as it is.
+    /// </summary>
+    private void PushColumns()
     {
         Provider().LoadLabels(Subject().Labels());
         // Columns go through ToCsvFields, so the view gets a new list of CsvFieldDefinition copies
@@ -123,6 +152,28 @@
     private static List<CsvFieldDefinition> ToCsvFields(IList<FieldDefinition> fields)
     {
         return fields.Select(field => new CsvFieldDefinition(field.FieldName, field.FieldType, field.IsNullable)).ToList();
+    }
+
+    /// <summary>
+    /// Sends the matrix and the columns that the model already holds when the view is applied. Their
+    /// events may have been raised before this binder subscribed, so waiting for them would leave
+    /// the view empty.
+    /// </summary>
+    private void PushLoadedData()
+    {
+        // The two are announced by separate events, so each is checked on its own.
+        if (Subject().Matrix() != null)
+        {
+            PushMatrix();
+        }
+
+        // Before anything is loaded there are no columns, and then the labels and the grid have
+        // nothing to describe either.
+        IList<FieldDefinition> columns = Subject().Columns();
+        if (columns != null && columns.Count > 0)
+        {
+            PushColumns();
+        }
     }
 
     private void OnCleared()
